A control character in a cell, such as a vertical tab pasted in from a spreadsheet, goes straight into the generated order XML. XML 1.0 forbids it, so a conforming parser rejects the whole document. The output should stay well-formed, with all other text written as it is today.

For each mapped column that exists, MakeRowXml takes the cell's text, strips <, > and &, and writes the rest between the element tags. That covers the characters that act as markup, but not those XML 1.0 does not allow at all: most code points below U+0020, unpaired surrogates, U+FFFE and U+FFFF. Names and addresses are probably typed or pasted by people, so a stray vertical tab is plausible. WaitTradeUpLoad gets the orders as one string from CreateWait_Trade, so a single bad cell spoils the XML for every order in it.

Escaping is no way out, because a reference such as &#xB; is just as illegal in XML 1.0 as the raw character. Dropping the character also matches how the method already treats <, > and &. I leave that existing removal alone: turning it into escaping would change the text the receiving side gets for cells that work today. I test the character ranges by hand in a small private helper instead of using XmlConvert.IsXmlChar, which needs .NET 4 and a System.Xml reference, and I would have to check the project for both.

A cell holding A, U+000B, B is written today with the U+000B still between the letters, which a parser refuses; afterwards it comes out as AB. A cell "A&B<1>" gives AB1 both before and after. Tab, line feed and carriage return are legal, so a multi-line address keeps its breaks. Rare Chinese characters outside the basic plane are stored as two surrogates, so a naive range check would delete them from names. The helper therefore keeps a valid pair whole and drops only a lone half. It runs after the three replacements, so it judges exactly the text that gets written.

A test should load a row with U+000B in one cell and parse the result with an XML reader. It should also pin down that tabs and line breaks survive, that a surrogate pair is preserved, that an unpaired surrogate at the very end of a cell disappears without an exception, and that "A&B<1>" still yields AB1.

@@ -79,10 +79,11 @@
                 if (dr.Table.Columns.Contains(_dic.Key))
                 {
                     // The characters <, > and & are removed rather than escaped, so a cell
-                    // "A&B<1>" is written as "AB1".
+                    // "A&B<1>" is written as "AB1". Characters that XML 1.0 forbids even in
+                    // escaped form, such as a vertical tab, are removed as well.
                     strbTradeXml.Append("<").Append(_dic.Value).Append(">").
-                        Append(dr[_dic.Key] == null ? "" : dr[_dic.Key].ToString().Replace(@"<", "").Replace(@">", "")
-                        .Replace(@"&", ""));
+                        Append(dr[_dic.Key] == null ? "" : RemoveInvalidChars(dr[_dic.Key].ToString().Replace(@"<", "").Replace(@">", "")
+                        .Replace(@"&", "")));
                     strbTradeXml.Append("</").Append(_dic.Value).Append(">");
                 }
                 else
@@ -94,6 +95,23 @@
             return strbTradeXml.ToString();
         }
 
+
+        /// <summary>
+        /// 去掉XML 1.0不允许的字符
+        /// </summary>
+        private static string RemoveInvalidChars(string text)
+        {
+            System.Text.StringBuilder strbText = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+                    strbText.Append(c);
+                else if (char.IsSurrogatePair(text, i))    //成对的代理项是合法字符,整体保留
+                    strbText.Append(c).Append(text[++i]);
+            }
+            return strbText.ToString();
+        }
 
          /// <summary>
         /// 创建服务单xml字符
